Reading the mark queue fails outright when a single stored row has a scope that is not valid JSON, so one damaged entry makes the user's whole pending queue unreadable. Rows whose scope reads back as null are skipped but stay forever, keeping pending counts above zero for changes that can never be sent. Unreadable rows should be skipped and cleared, so reads succeed and counts match.

ReadRowsAsync is the shared reader for GetAllAsync and GetScopeAsync. For each row it takes scope_json and passes it to JsonSerializer.Deserialize<MarksScope>. It handles only one failure mode: when the result is null, it skips the row. Malformed text is not handled. For input like "{" or a truncated string, Deserialize throws JsonException, and nothing catches it. The exception escapes the reader loop, so one bad row makes the entire queue for that user unavailable. The null case has its own problem, which the inline comment itself admits. A skipped row is never deleted, so it still counts in CountAsync and GetPendingCountsByStudentAsync. Nothing can ever sync it, because its scope cannot be rebuilt, so the pending indicator never clears.

I want both failure modes treated the same way. A row whose scope cannot be rebuilt is dead weight. The reader skips it and then deletes it, so the counting queries agree with what the readers return. I considered only catching the exception. That fixes the crash but leaves the counts permanently inflated. I also considered filtering the count queries with SQL JSON checks. That only approximates what the deserializer accepts, and it still leaves the rows in place.

The rows need to be deleted without changing the column order that ReadRowsAsync depends on. A rowid column would mean editing both SELECTs. Instead I collect the offending scope_json strings in a HashSet, which also deduplicates them. After the reader is disposed, I issue one DELETE per distinct value, filtered on user_key and scope_json. The user key comes from the $uk parameter that both callers already set on the command, so the purge never reaches another user's rows. Closing the reader first means the DELETE does not run against a table that is still being read on the same connection. The purge uses cmd.Connection, which is the open connection the caller owns. From GetScopeAsync the purge can also touch rows of other scopes that share one of the unreadable scope_json values, because the DELETE filters on user_key and scope_json, not scope_key. The comment about skipped rows still counting becomes false and has to be rewritten.

Two examples. A user has one good row and one row with scope_json "{". Today GetAllAsync throws JsonException and CountAsync returns 2. With the new code, GetAllAsync returns the good row, the bad row is deleted, and CountAsync then returns 1. Another user has a single row with scope_json "null". Today GetAllAsync returns an empty list while CountAsync keeps returning 1. With the new code the read returns empty, and afterwards CountAsync returns 0 and the student is gone from the pending-counts dictionary.

A test should cover several things. It should store rows with "{" and "null" as scope_json next to a valid row. It should assert that GetAllAsync returns only the valid change and that CountAsync drops accordingly. It should also check that an identical bad row under a different user key survives the purge.

@@ -173,20 +173,47 @@
     private static async Task<List<QueuedMarkChange>> ReadRowsAsync(SqliteCommand cmd)
     {
         var list = new List<QueuedMarkChange>();
-        await using var reader = await cmd.ExecuteReaderAsync();
-        while (await reader.ReadAsync())
+        var unreadable = new HashSet<string>();
+        await using (var reader = await cmd.ExecuteReaderAsync())
         {
-            var scopeJson = reader.GetString(0);
-            var scope = JsonSerializer.Deserialize<MarksScope>(scopeJson);
-            // A row whose scope_json deserializes to null is skipped, not deleted. It still counts
-            // in CountAsync and GetPendingCountsByStudentAsync.
-            if (scope == null) continue;
-            list.Add(new QueuedMarkChange(
-                scope,
-                reader.GetString(1),
-                reader.GetString(2),
-                reader.GetDouble(3),
-                reader.GetInt64(4)));
+            while (await reader.ReadAsync())
+            {
+                var scopeJson = reader.GetString(0);
+                var scope = default(MarksScope);
+                try
+                {
+                    scope = JsonSerializer.Deserialize<MarksScope>(scopeJson);
+                }
+                catch (JsonException)
+                {
+                    // Malformed scope_json is treated like a null scope below.
+                }
+                // A row whose scope cannot be rebuilt is skipped here and purged after the read,
+                // so it stops counting in CountAsync and GetPendingCountsByStudentAsync.
+                if (scope == null)
+                {
+                    unreadable.Add(scopeJson);
+                    continue;
+                }
+                list.Add(new QueuedMarkChange(
+                    scope,
+                    reader.GetString(1),
+                    reader.GetString(2),
+                    reader.GetDouble(3),
+                    reader.GetInt64(4)));
+            }
+        }
+        if (unreadable.Count > 0)
+        {
+            var purge = cmd.Connection!.CreateCommand();
+            purge.CommandText = "DELETE FROM mark_queue WHERE user_key = $uk AND scope_json = $scope_json";
+            purge.Parameters.AddWithValue("$uk", cmd.Parameters["$uk"].Value);
+            var jsonParam = purge.Parameters.Add("$scope_json", SqliteType.Text);
+            foreach (var json in unreadable)
+            {
+                jsonParam.Value = json;
+                await purge.ExecuteNonQueryAsync();
+            }
         }
         return list;
     }
